When the SDK refuses a login, a file search, a download or an upload, the method returns false, but the handlers passed to it have already replaced the earlier ones on that CFtpInterface. A transfer or session still alive from before then reports to the listeners of a call that never took effect. A refused call should leave the instance's handlers as it found them, empty if there were none, unless something else has set them in the meantime. New handlers must still be in place while the SDK call runs. Return values and successful calls stay as they are.

Each of the four starting methods stores the caller's handler in a public field of the instance and then calls the SDK. LoginFtp fills m_onLoginEvent, SearchFileFtp fills m_onSearchFileEvent, and DownloadFileFtp and UploadFileFtp both fill m_onTransferProgress and m_onTransferClose. If the SDK reports failure the method returns false, and nothing touches the field again. The comments on login and search even say so: the handler stays whether or not the operation starts.

The handles are treated differently. m_ftpSession is assigned only inside the success branch of the login, and m_ftpTransfer only inside the success branch of a download or upload, with a comment explaining that a failed start leaves the previous transfer handle in place. So after a failure the instance holds the handle of the earlier operation next to the handlers of the one that was refused. That mismatch is the real defect.

It matters because the SDK is not given the caller's handlers. It receives the delegates of the shared callbacks object, which probably find the matching instance and invoke whatever its fields hold at that moment. An event for the earlier transfer would therefore reach the listener of the refused one. The first listener never learns that its transfer closed, and the second gets progress for a handle it does not know.

Take a download that runs with handlers P1 and C1 and whose handle 0x10 sits in m_ftpTransfer. An upload is then tried on the same instance with P2 and C2, and the SDK refuses it. Under the present lines UploadFileFtp returns false, m_ftpTransfer is still 0x10, and the fields hold P2 and C2. With the new lines it also returns false and m_ftpTransfer is still 0x10, but the fields hold P1 and C1 again, so handle and handlers describe the same transfer.

Login shows a sharper form. Suppose a first login succeeds with handler L1, and a second attempt passes null and is refused. Today m_onLoginEvent ends up null while m_ftpSession still names the first session, so its closing would go unannounced. Afterwards m_onLoginEvent is L1 once more.

The obvious alternative is to assign the fields only after the SDK reports success, as is done for the handles. I reject it because the SDK may raise an event on another thread before the start call returns, and a small file could even finish by then. With late assignment that event would meet the old handler or none at all. So the handler goes in before the call, as now, and is taken back on failure. The price is that during the call itself an event of an older transfer can still reach the new handler; with one set of fields per instance that cannot be avoided here, and handlers per transfer would be a much larger change.

Each method therefore remembers the earlier value in a local, stores the new handler, and on the failure path hands both to a small private helper. The helper is generic over the delegate type, because four shapes need it for login, search and transfer, six calls in all. One helper keeps the rule in one place instead of repeating the same condition each time.

The helper does not write blindly. It puts the earlier handler back only if the field still holds the very delegate object the failed call stored. The fields are public and a callback may start something else while the SDK call is under way, and overwriting that newer handler would create the same kind of fault I am removing. I compare by reference on purpose: delegate equality treats two delegates over the same method and target as equal, which would blur whose handler is in the field. This is no lock, though. Two threads that start operations on one instance with the same delegate object can still confuse it, and I do not claim to make that safe.

On a fresh instance the earlier value is null, so a refused first call now leaves the field null instead of holding the refused handler. The shared callbacks should already cope with that, since an instance that has not yet started anything has empty fields too, but it still has to be checked. I also assume that the SDK sends no events for a start it has itself refused; the false return is what tells the caller.

Existing callers should see little of this. The conference file code keeps its transfer delegates in fields and passes them with each upload, so the earlier and the new handler are probably the same one there. The record check code tests the result of DownloadFileFtp and handles the refusal itself. Signatures and return values do not move, and a successful call still leaves its own handlers in the fields.

An exception thrown out of the SDK call, as opposed to a reported failure, still leaves the new handler in the field. Covering that would mean wrapping three more calls in try blocks for a case that points to a broken installation rather than a refused operation, so I leave it. Several comments do need mending: the file header says each call replaces the last, and the notes beside the login and search assignments say that the handler stays on failure. The method summaries should also state what a failure leaves behind.

A test needs a way to make the SDK calls succeed or fail on demand. For each of the four methods it should start one operation successfully, have a second one refused, and check that the fields hold the first handlers. It should also cover a refusal on a fresh instance, which leaves null, a refused login with a null handler, a field changed during the failing call, which must keep the newer value, and two successes in a row, where the second handlers win as they do today.

@@ -4,7 +4,8 @@
  * downloads, and closing transfers. On construction each instance adds itself to the shared
  * callbacks list held by the global parameters, and Finish or Dispose removes it. The SDK is given
  * the shared callbacks object's delegates. The handlers a caller passes are kept in this
- * instance's public delegate fields, one set per instance, and each call replaces the last.
+ * instance's public delegate fields, one set per instance; a call that succeeds replaces the
+ * last, and one that the SDK refuses puts the earlier handlers back.
  * Handles from successful calls are kept for the parameterless methods. Each bool method returns
  * false when the SDK handle is zero or the SDK reports failure.
  */
@@ -160,8 +161,22 @@
         }
 
         /// <summary>
+        /// Puts back the handler that a refused call had replaced. A field that no longer holds the
+        /// refused call's own delegate object was set by someone else in the meantime and is left
+        /// alone.
+        /// </summary>
+        private static void RestoreHandler<T>(ref T field, T refusedHandler, T previousHandler) where T : class
+        {
+            if (Object.ReferenceEquals(field, refusedHandler))
+            {
+                field = previousHandler;
+            }
+        }
+
+        /// <summary>
         /// Returns false when the SDK handle is zero or the SDK reports failure; otherwise the
-        /// handle the SDK writes into ftpSession is also stored in m_ftpSession.
+        /// handle the SDK writes into ftpSession is also stored in m_ftpSession. When it returns
+        /// false, m_ftpSession and the login handler are left as they were.
         /// </summary>
         public bool LoginFtp(String targetID, ref IntPtr ftpSession, int iTimeout, FTP_OnLoginEvent onLoginEvent)
         {
@@ -177,8 +192,10 @@
             param.szID = targetID;
             param.iTimeOut = iTimeout;
 
-            // The handler is stored before the call and stays even if the login fails; the SDK
-            // receives the shared callbacks' event and command delegates, not this one.
+            // The handler is stored before the call so that no early event is missed, and is taken
+            // back below if the login fails; the SDK receives the shared callbacks' event and
+            // command delegates, not this one.
+            FTP_OnLoginEvent previousLoginEvent = m_onLoginEvent;
             m_onLoginEvent = onLoginEvent;
             if (BVSDKAdapter.SUCCEEDED(BVSDKAdapter.ManagedLayer_BVFtpLogin(
                 m_globalParam.garnemexSdkHandle,
@@ -191,6 +208,10 @@
                 return true;
             }
 
+            // m_ftpSession still names the earlier session, if any, and the events of that session
+            // belong to the earlier handler.
+            RestoreHandler(ref m_onLoginEvent, onLoginEvent, previousLoginEvent);
+
             return false;
         }
 
@@ -236,6 +257,7 @@
 
         /// <summary>
         /// 查找设备管理服务器录像文件
+        /// A search that the SDK refuses leaves the search handler as it was.
         /// </summary>
         public bool SearchFileFtp(
             IntPtr ftpSession,
@@ -263,8 +285,10 @@
             recordFileFilter.iChannelIndex = searchFileParam.iIndex;
             recordFileFilter.iFileType = searchFileParam.type;
 
-            // Stored before the call whether or not the search starts; the SDK call itself takes
-            // only the session, the filter and pUserData.
+            // Stored before the call so that no early result is missed, and taken back below if the
+            // search does not start; the SDK call itself takes only the session, the filter and
+            // pUserData.
+            FTP_OnSearchFileEvent previousSearchFileEvent = m_onSearchFileEvent;
             m_onSearchFileEvent = onSearchFileEvent;
 
             // The filter is marshaled into unmanaged memory that lives only for the SDK call. The
@@ -284,6 +308,9 @@
                     return true;
                 }
 
+                // An earlier search may still be delivering results to the earlier handler.
+                RestoreHandler(ref m_onSearchFileEvent, onSearchFileEvent, previousSearchFileEvent);
+
                 return false;
             }
             finally
@@ -296,7 +323,8 @@
         /// <summary>
         /// Starts a transfer between remoteFileName and localFileName on the given session. Both
         /// names are passed as UTF-8 bytes, and the SDK gets the shared transfer-event delegate,
-        /// while the two handlers passed here go into this instance's fields.
+        /// while the two handlers passed here go into this instance's fields. They stay there only
+        /// if the transfer starts; a refused start puts the earlier handlers back.
         /// </summary>
         public bool DownloadFileFtp(
             FtpTransferFileParam downloadFileParam,
@@ -323,7 +351,11 @@
                 return false;
             }
 
-            // These replace the handlers of any earlier upload or download on this instance.
+            // These replace the handlers of any earlier upload or download on this instance. They
+            // are set before the call so that no early event is missed, and taken back below if
+            // the transfer does not start.
+            FTP_OnTransferProgress previousProgress = m_onTransferProgress;
+            FTP_OnTransferClose previousClose = m_onTransferClose;
             m_onTransferProgress = onDownloadProgress;
             m_onTransferClose = onDownloadClose;
 
@@ -342,13 +374,19 @@
                 return true;
             }
 
+            // The previous transfer may still be running, so its handlers go back along with the
+            // handle that was never replaced.
+            RestoreHandler(ref m_onTransferProgress, onDownloadProgress, previousProgress);
+            RestoreHandler(ref m_onTransferClose, onDownloadClose, previousClose);
+
             return false;
         }
 
 
         /// <summary>
         /// Same checks and flow as DownloadFileFtp, but through the SDK upload call; it shares
-        /// m_onTransferProgress, m_onTransferClose and m_ftpTransfer with downloads.
+        /// m_onTransferProgress, m_onTransferClose and m_ftpTransfer with downloads, and a refused
+        /// start leaves all three as they were.
         /// </summary>
         public bool UploadFileFtp(
             FtpTransferFileParam uploadFileParam,
@@ -373,6 +411,9 @@
                 return false;
             }
 
+            // Set before the call and taken back on failure, as in DownloadFileFtp.
+            FTP_OnTransferProgress previousProgress = m_onTransferProgress;
+            FTP_OnTransferClose previousClose = m_onTransferClose;
             m_onTransferProgress = onUploadProgress;
             m_onTransferClose = onUploadClose;
 
@@ -389,6 +430,10 @@
                 return true;
             }
 
+            // m_ftpTransfer still names the previous transfer, so its handlers go back too.
+            RestoreHandler(ref m_onTransferProgress, onUploadProgress, previousProgress);
+            RestoreHandler(ref m_onTransferClose, onUploadClose, previousClose);
+
             return false;
         }
 
